The terms and privacy page hands parameters to its child components by typing each parameter's name as plain text. Nothing ties those names to the components, so a typo or a renamed library property still compiles and only shows up at render time, sometimes just as a stray HTML attribute. Child content is also passed through a different builder call than every other parameter, for no reason. Component parameters should be set in one consistent way, with declared names checked at build time. The rendered page, its anchors, links and sequence numbers must stay exactly as they are.

The page writes its render tree by hand, so each component parameter is a sequence number, a name and a value. Today every name is a string literal: "Title" for PageMeta, "Class" for MudContainer, "MultiExpansion" for MudExpansionPanels, "Href" and "Target" for MudLink, and so on. In markup the Razor tooling would give some help with such names. In hand-written builder calls nothing does, and the compiler sees only a string that happens to be right.

The failure this allows is a quiet one. Components that collect unmatched attributes do not reject an unknown name; they pass it on to the element they render. MudText, MudLink and MudExpansionPanel probably all work that way, since this code already gives them lower-case "id" and "rel" values as ordinary parameters. A misspelt "Href" would then leave a link with no destination and an odd attribute in its place. A component that does not collect extras throws instead, but only when the page is rendered.

The second awkwardness is that the same kind of thing is written in two ways. Typo, Class, Href and the others go through AddComponentParameter, while ChildContent goes through AddAttribute each time. The split suggests that child content is something other than a parameter, and it is not. AddAttribute is the general call that also serves HTML elements, whereas AddComponentParameter is meant for components and refuses to run when the open frame is not one.

I want nameof on the component type for every declared parameter, so that nameof(MudLink.Href) replaces "Href" and nameof(MudExpansionPanel.Expanded) replaces "Expanded". It is a compile-time constant with the same text, so it costs nothing at run time and alters nothing that is emitted. It also names the component next to the parameter, which helps in the cookie settings link, where the parameters are separated by comments. ChildContent moves to AddComponentParameter along with the rest.

I considered a set of string constants for the repeated names, ChildContent above all. That would remove the repetition but not the weakness, because a constant holding "Href" is no more tied to MudLink than the literal is. Moving the page to a .razor file would also give checked names, but it would rewrite all the content and its numbering for a problem that lives in a couple of dozen calls. A typed wrapper around the builder is more machinery than this one page needs.

Two names have to stay as literals. The "id" passed by AddPanel and AddHeading and the "rel" passed by AddLink are HTML attributes that the components forward, not properties they declare, so nameof has nothing to point at. The existing comment in AddLink already says this about rel. The id has no such remark, and once its neighbours all use nameof it looks like an oversight, so I put a short comment beside it in both helpers to keep somebody from trying to convert it later.

For a concrete case, take AddLink with base 1, href "/" and no target or rel. At present it opens a MudLink at 1, sets Typo to Typo.inherit at 2, Href to "/" at 3 and ChildContent at 6, and skips slots 4 and 5. With nameof the names evaluate to the same "Typo", "Href" and "ChildContent", at the same numbers and with the same values, so the frames match. Now suppose a library upgrade renames Href. The present literal still builds and the link loses its target when rendered; nameof(MudLink.Href) stops the build at that line.

Switching ChildContent from AddAttribute to AddComponentParameter needs a little care with types. The latter takes its value as object, so a bare lambda would not give the compiler a delegate type to convert to. The fragments in BuildRenderTree already carry an explicit RenderFragment cast, and the helpers pass either a RenderFragment argument or the result of Texts, so each value arrives as the same delegate type as before. None of these values is null, so null handling does not come into it either.

No new using is needed, because every component named is already opened by type right where its parameters are set. The one thing to confirm is that each name is a public property on its component in the referenced library version; the build answers that at once, and a failure there would mean the literal was already missing its parameter. Helper signatures and the ExpandInitially parameter stay put, so whatever renders the page is unaffected.

An existing test renders this page at "/terms-and-privacy", which exercises all of these calls. To pin the behaviour down, a test should check that both panels start expanded under the ids "terms" and "privacy", that a link with a target and rel keeps both attributes, and that the "here" link still asks the cookie consent provider for its popup. The name checking itself needs no test, as the compiler enforces it.

@@ -81,37 +81,37 @@
             // PageMeta is closed before the container opens, so it is a sibling of the visible
             // content and not part of it.
             builder.OpenComponent<PageMeta>(0);
-            builder.AddComponentParameter(1, "Title", AppTitleBuilder.StalcraftClanTitle("Terms and Privacy", 0, true));
+            builder.AddComponentParameter(1, nameof(PageMeta.Title), AppTitleBuilder.StalcraftClanTitle("Terms and Privacy", 0, true));
             // The fragment's parameter is named meta to keep its builder apart from the outer
             // builder; writing to the outer builder here would put frames in the wrong place.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(meta =>
+            builder.AddComponentParameter(2, nameof(PageMeta.ChildContent), (RenderFragment)(meta =>
             {
                 meta.OpenComponent<BreadcrumbsStructuredData>(0);
                 // The explicit cast passes the shared list typed as a sequence. The visible
                 // breadcrumbs below take the same list without a cast.
-                meta.AddComponentParameter(1, "Items", (IEnumerable<BreadcrumbItem>)_breadcrumbs);
+                meta.AddComponentParameter(1, nameof(BreadcrumbsStructuredData.Items), (IEnumerable<BreadcrumbItem>)_breadcrumbs);
                 meta.CloseComponent();
             }));
             builder.CloseComponent();
 
             // The "mt-4" class is handed to MudContainer as a parameter, not as a raw attribute.
             builder.OpenComponent<MudContainer>(3);
-            builder.AddComponentParameter(4, "Class", "mt-4");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(container =>
+            builder.AddComponentParameter(4, nameof(MudContainer.Class), "mt-4");
+            builder.AddComponentParameter(5, nameof(MudContainer.ChildContent), (RenderFragment)(container =>
             {
                 container.OpenElement(0, "div");
                 // Only the wrapping div gets the scope attribute at this level. MudBreadcrumbs and
                 // MudExpansionPanels render their own markup and do not receive it.
                 container.AddAttribute(1, CssScope);
                 container.OpenComponent<MudBreadcrumbs>(2);
-                container.AddComponentParameter(3, "Items", _breadcrumbs);
+                container.AddComponentParameter(3, nameof(MudBreadcrumbs.Items), _breadcrumbs);
                 container.CloseComponent();
                 container.OpenComponent<MudExpansionPanels>(4);
                 // With MultiExpansion on, opening one panel does not close the other. Combined
                 // with ExpandInitially both panels start open, so both documents are visible at
                 // once.
-                container.AddComponentParameter(5, "MultiExpansion", true);
-                container.AddAttribute(6, "ChildContent", (RenderFragment)(panels =>
+                container.AddComponentParameter(5, nameof(MudExpansionPanels.MultiExpansion), true);
+                container.AddComponentParameter(6, nameof(MudExpansionPanels.ChildContent), (RenderFragment)(panels =>
                 {
                     // Each panel uses base sequence 0 or 10 and AddPanel adds offsets 0 to 4, so
                     // the gap of ten keeps the two ranges apart. The id values "terms" and
@@ -365,14 +365,14 @@
             {
                 content.AddContent(0, "If you wish to change your current cookie settings, click ");
                 content.OpenComponent<MudLink>(1);
-                content.AddComponentParameter(2, "Typo", Typo.inherit);
+                content.AddComponentParameter(2, nameof(MudLink.Typo), Typo.inherit);
                 // Creating the callback with this page as the receiver makes Blazor re-render the
                 // page after the handler runs. The popup itself is opened by the cookie consent
                 // provider, not by this component.
-                content.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CookieConsentProvider.RequestPopup));
+                content.AddComponentParameter(3, nameof(MudLink.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, CookieConsentProvider.RequestPopup));
                 // Texts wraps the link label in a RenderFragment, which is the type ChildContent
                 // expects. A bare string would be the wrong type here.
-                content.AddAttribute(4, "ChildContent", Texts("here"));
+                content.AddComponentParameter(4, nameof(MudLink.ChildContent), Texts("here"));
                 content.CloseComponent();
                 content.AddContent(5, ".");
             });
@@ -386,10 +386,12 @@
         private void AddPanel(RenderTreeBuilder builder, int sequence, string id, string text, RenderFragment content)
         {
             builder.OpenComponent<MudExpansionPanel>(sequence);
+            // id is an HTML attribute the panel forwards, not a property it declares, so it stays
+            // a literal while the declared parameters below are named with nameof.
             builder.AddComponentParameter(sequence + 1, "id", id);
-            builder.AddComponentParameter(sequence + 2, "Expanded", ExpandInitially);
-            builder.AddComponentParameter(sequence + 3, "Text", text);
-            builder.AddAttribute(sequence + 4, "ChildContent", content);
+            builder.AddComponentParameter(sequence + 2, nameof(MudExpansionPanel.Expanded), ExpandInitially);
+            builder.AddComponentParameter(sequence + 3, nameof(MudExpansionPanel.Text), text);
+            builder.AddComponentParameter(sequence + 4, nameof(MudExpansionPanel.ChildContent), content);
             builder.CloseComponent();
         }
 
@@ -411,11 +413,12 @@
         private static void AddHeading(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, string text, string id = null)
         {
             builder.OpenComponent<MudText>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Typo", typo);
-            builder.AddComponentParameter(sequence + 2, "Class", cssClass);
+            builder.AddComponentParameter(sequence + 1, nameof(MudText.Typo), typo);
+            builder.AddComponentParameter(sequence + 2, nameof(MudText.Class), cssClass);
+            // As in AddPanel, id is a forwarded HTML attribute and has no property to name.
             if (id != null)
                 builder.AddComponentParameter(sequence + 3, "id", id);
-            builder.AddAttribute(sequence + 4, "ChildContent", Texts(text));
+            builder.AddComponentParameter(sequence + 4, nameof(MudText.ChildContent), Texts(text));
             builder.CloseComponent();
         }
 
@@ -426,8 +429,8 @@
         private static void AddParagraph(RenderTreeBuilder builder, int sequence, RenderFragment content)
         {
             builder.OpenComponent<MudText>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Typo", Typo.body1);
-            builder.AddAttribute(sequence + 2, "ChildContent", content);
+            builder.AddComponentParameter(sequence + 1, nameof(MudText.Typo), Typo.body1);
+            builder.AddComponentParameter(sequence + 2, nameof(MudText.ChildContent), content);
             builder.CloseComponent();
         }
 
@@ -446,15 +449,15 @@
         private static void AddLink(RenderTreeBuilder builder, int sequence, string href, string text, string target = null, string rel = null)
         {
             builder.OpenComponent<MudLink>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Typo", Typo.inherit);
-            builder.AddComponentParameter(sequence + 2, "Href", href);
+            builder.AddComponentParameter(sequence + 1, nameof(MudLink.Typo), Typo.inherit);
+            builder.AddComponentParameter(sequence + 2, nameof(MudLink.Href), href);
             // rel is passed as a component parameter named "rel", not through a dedicated MudLink
             // property, so it is set only when the caller asks for it.
             if (rel != null)
                 builder.AddComponentParameter(sequence + 3, "rel", rel);
             if (target != null)
-                builder.AddComponentParameter(sequence + 4, "Target", target);
-            builder.AddAttribute(sequence + 5, "ChildContent", Texts(text));
+                builder.AddComponentParameter(sequence + 4, nameof(MudLink.Target), target);
+            builder.AddComponentParameter(sequence + 5, nameof(MudLink.ChildContent), Texts(text));
             builder.CloseComponent();
         }
 
